A weld handle can report parts that disagree with its own symbol. On a new handle, Method and Removable return null until some geometry member has been read, even when the weld has a finishing letter or a removable mark. MeltThroughTriangleFanVertices keeps its old positions after Origin is set, although the symbol itself has moved. The texts should be available whichever member is read first, and the melt-through vertices should follow the handle when it moves. Otherwise, what gets drawn depends on the order in which callers read the handle. Sizes, symbol placement and text contents should stay as they are.

The handle is lazy: its constructor receives a weld and a reference line, and the graphic is made on the first read of Origin, Width, Height or Symbol. Each of those members checks its own field and, if that field is empty, calls MakeWeldHandleSymbol. That call produces the symbol, the origin and the size, and it fills the method and removable fields along the way.

Method and Removable take no part in that scheme. They are plain expression-bodied properties that return their fields directly. A null from either one therefore has two meanings: the weld has no such text, or nobody has read a geometry member yet. The caller has no way to tell these apart.

This state is easy to reach. The presentation creates its handles with just the welding symbol, the reference line and one side's weld, so each handle starts out unbuilt. Whoever asks such a handle for Removable before asking for its Width gets null.

Take a backing weld whose Removable string is "R". Under the present lines, reading Removable on a new handle gives null. Reading Width and then Removable gives the text object. The weld is the same in both cases, and only the order of the reads differs. With the new lines, Removable builds the handle first, so both orders give the text.

The second fault is in the Origin setter. It translates the symbol, shifts the removable text and sets symbolInModelSpace to null, so that the model-space copy is made again from the moved symbol. The melt-through vertices are also derived from that model-space copy, but the setter does not touch them. The comment in their getter says that they are built once, and that is exactly the problem after a move.

For example, take a melt-through weld whose symbol has its origin at (2,3,0) and its alignment point at (2.5,3,0), with an identity TransformToModel. A caller reads the vertices, and the first one is (2.5,3,0). Then Origin is set to (5,3,0), which is a translation by (3,0,0). SymbolInModelSpace.AlignmentPoint is now (5.5,3,0), but the present vertex list still starts with (2.5,3,0), so the fan stays behind while the outline moves. When the setter clears the list as well, the next read starts with (5.5,3,0).

Both faults come from the same gap: no single place decides when the handle is built and what depends on the symbol. I could paste the existing check into Method and Removable, but then six members would repeat it, each keyed on a different field. Method and Removable could not even use their own fields as the key, because null is a legitimate final value for them, and they would rebuild on every read. I prefer one private method, EnsureBuilt, which uses the symbol field as the only sign that the build has happened, and which every one of these members calls.

The order inside the build matters once Method and Removable can trigger it. The texts are created with the handle itself as an argument, and Text.MakeText or the text's measuring may read members of that handle. Today the symbol field is assigned only after MakeWeldHandleSymbol returns, which is after the texts are made. If I kept that order and keyed the check on symbol, any read of the handle during text creation would start a second build.

So I split the work. MakeWeldHandleSymbol ends once the bounding box has been measured and returns the symbol. EnsureBuilt stores it, and only then does MakeTexts create the method and removable texts. A nested read during MakeTexts finds symbol set and returns at once. The removable text is still centred on the same bounding box, because MakeTexts reads the symbol field that has just been stored, and no move can have happened in between.

In the setter, calling EnsureBuilt first keeps the present behaviour for a handle that is moved before anything is read: the graphic is built at its natural position and then translated to the assigned origin. After that call the origin always has a value, so the inner HasValue test no longer decides anything and its block can be flattened. The removable text still moves by the same translation.

For the vertices I clear the cached list instead of translating its points. The setter's translation is expressed in the symbol's own coordinates, while the vertices are in model space after TransformToModel, so adding (3,0,0) to them would be wrong for a rotated or scaled parent. Clearing the list uses the same route as symbolInModelSpace. A caller that holds the earlier collection keeps the old points, and it has to read the property again to get the moved ones.

The setter leaves the method text where it is, both now and after this change. The finishing letter is probably positioned by the presentation once the contour has been laid out, and shifting it here as well could interfere with that. That is a separate question, so I keep it out of this work.

The visible difference for callers is that Method and Removable can now be non-null on a handle that has not been measured, and that reading them first costs a build. It still has to be checked that no layout code treats an early null from Method as a signal, but that seems unlikely, since the same property turns non-null as soon as Width is read. The comments that describe the lazy build, the once-only vertices and the role of the origin field would become false, so they need to change too.

Tests should pin down the read order first. A new handle for a backing weld with a removable mark must return a text from Removable before any other read, and a weld with a finishing letter must do the same through Method. A weld without either must still return null from both. Reading Width afterwards must not replace the text object, which shows that the build runs only once. For the move, a test should read the vertices, set Origin, and check that the first vertex equals SymbolInModelSpace.AlignmentPoint again. It should also cover a parent whose TransformToModel is not the identity.

@@ -2,9 +2,10 @@
  * Builds the clickable graphic for one weld on a reference line of a welding symbol, together with
  * the moniker that re-creates it from a serialized reference. The moniker resolves the welding
  * symbol and wraps it in a new handle with the stored reference line and weld. The handle draws
- * nothing until a geometry member is read. Origin, Width, Height and Symbol all build through
- * MakeWeldHandleSymbol, which also fills the origin, the size and the method and removable texts.
- * SymbolInModelSpace and the melt-through vertices are derived from that symbol and cached.
+ * nothing until a geometry member or a text is read. Origin, Width, Height, Symbol, Method and
+ * Removable all build through EnsureBuilt, which makes the symbol with its origin and size first
+ * and the method and removable texts after it. SymbolInModelSpace and the melt-through vertices are
+ * derived from that symbol and cached until the handle is moved.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -139,17 +140,35 @@
 		public IWeld Weld => weld;
 
 		/// <inheritdoc/>
-		public IText Method => method;
-
-		/// <inheritdoc/>
-		public IText Removable => removable;
+		public IText Method
+		{
+			get
+			{
+				// Null only when the weld has no finishing letter, never because nothing else has
+				// been read yet.
+				EnsureBuilt();
+				return method;
+			}
+		}
+
+		/// <inheritdoc/>
+		public IText Removable
+		{
+			get
+			{
+				// Null only when the weld is not a backing weld or has no removable mark.
+				EnsureBuilt();
+				return removable;
+			}
+		}
 		
 		/// <inheritdoc/>
 		public System.Collections.Generic.ICollection<Point3D> MeltThroughTriangleFanVertices
 		{
 			get
 			{
-				// Built once, and only for melt-through welds; other welds get null. The list
+				// Built on the first read and again after the handle has been moved, and only for
+				// melt-through welds; other welds get null. The list
 				// starts with the alignment point, then all symbol points. When a contour is
 				// drawn, one trailing point is dropped per secondary-symbol point, and then two
 				// more are dropped. For example, 8 points and a 2-point contour give 1 + 8 - 2 - 2
@@ -181,30 +200,24 @@
 		{
 			get
 			{
-				// The first read builds the symbol, which also sets the width and height.
-				if (!origin.HasValue)
-				{
-					symbol = MakeWeldHandleSymbol(out origin, out width, out height);
-				}
+				EnsureBuilt();
 				return origin.Value;
 			}
 			set
 			{
 				// Before the first read the symbol is built here, so the assigned origin moves it
 				// instead of being replaced by the bounding-box minimum of a later build.
-				if (!origin.HasValue)
-					symbol = MakeWeldHandleSymbol(out origin, out width, out height);
-				if (origin.HasValue)
-				{
-					// The symbol and removable text move by the difference between the new and old
-					// origin; moving from (2,3,0) to (5,3,0) shifts both by (3,0,0). The
-					// model-space copy is dropped so that it is rebuilt from the moved symbol.
-					var translation = Matrix.CreateTranslation(value - origin.Value);
-					symbol = symbol.Transform(translation);
-					if (removable != null)
-						removable.Origin = translation * removable.Origin;
-					symbolInModelSpace = null;
-				}
+				EnsureBuilt();
+				// The symbol and removable text move by the difference between the new and old
+				// origin; moving from (2,3,0) to (5,3,0) shifts both by (3,0,0). The model-space
+				// copy and the melt-through vertices taken from it are dropped so that they are
+				// rebuilt from the moved symbol.
+				var translation = Matrix.CreateTranslation(value - origin.Value);
+				symbol = symbol.Transform(translation);
+				if (removable != null)
+					removable.Origin = translation * removable.Origin;
+				symbolInModelSpace = null;
+				meltThroughTriangleFanVertices = null;
 				origin = value;
 			}
 		}
@@ -214,10 +227,7 @@
 		{
 			get
 			{
-				// MakeWeldHandleSymbol sets origin, width and height together, so reading any one
-				// of them fills the others.
-				if (!width.HasValue)
-					symbol = MakeWeldHandleSymbol(out origin, out width, out height);
+				EnsureBuilt();
 				return width.Value;
 			}
 		}
@@ -227,8 +237,7 @@
 		{
 			get
 			{
-				if (!height.HasValue)
-					symbol = MakeWeldHandleSymbol(out origin, out width, out height);
+				EnsureBuilt();
 				return height.Value;
 			}
 		}
@@ -238,12 +247,7 @@
 		{
 			get
 			{
-				if (symbol == null)
-				{
-					// Reached only before any build, because the Origin setter also builds the
-					// symbol before it moves it.
-					symbol = MakeWeldHandleSymbol(out origin, out width, out height);
-				}
+				EnsureBuilt();
 				return symbol;
 			}
 		}
@@ -364,6 +368,27 @@
 			origin = symbol.BoundingBox.Min;
 			width = symbol.BoundingBox.Size.X;
 			height = symbol.BoundingBox.Size.Y;
+			return symbol;
+		}
+
+		/// <summary>
+		/// Builds the symbol, its origin and size, and the texts, unless that has already happened.
+		/// </summary>
+		private void EnsureBuilt()
+		{
+			if (symbol != null)
+				return;
+			// The symbol is stored before the texts are made, because they are created with this
+			// handle and may read its members; such a read must not start a second build.
+			symbol = MakeWeldHandleSymbol(out origin, out width, out height);
+			MakeTexts();
+		}
+
+		/// <summary>
+		/// Makes the method and removable texts for the symbol that has just been built.
+		/// </summary>
+		private void MakeTexts()
+		{
 			// A finishing letter appears only for contour-capable welds with a method other than
 			// Unfinished; a method without a case leaves the inserted text empty.
 			if (weld.WeldSymbol.CanHaveContour() && weld.Contour.Method != FinishingSymbol.Unfinished)
@@ -409,13 +434,12 @@
 					removable.Origin = new Point3D(symbol.BoundingBox.Center.X - removable.Width / 2, symbol.BoundingBox.Center.Y - removable.Height / 2 - removable.Paragraphs[0].Lines[0].Descent, 0);
 				}
 			}
-			return symbol;
 		}
 
 		private IWeld weld;
 		/// <summary>
-		/// Built lazily and rebuilt only while null; the Origin setter replaces it with a moved
-		/// copy.
+		/// Null until the first build; EnsureBuilt uses a value here as the sign that the handle
+		/// is already built. The Origin setter replaces it with a moved copy.
 		/// </summary>
 		private ISymbolDesign symbol;
 		private ISymbolDesign symbolInModelSpace;
@@ -423,8 +447,7 @@
 		private IText removable;
 		private System.Collections.Generic.List<Point3D> meltThroughTriangleFanVertices;
 		/// <summary>
-		/// Null until the first build; the Origin setter uses a value here as the sign that the
-		/// symbol already exists.
+		/// Null until the first build, which sets it together with the width and height.
 		/// </summary>
 		private Point3D? origin;
 		private double? width;
